When the flashing tool for HB920_GSV2201S writes "Return code 0", the update is reported as successful and the chip's current version is set to the target version, but nothing ever reads the chip again to confirm it. A tool that exits cleanly without flashing, or a chip still on the old image, is shown to the user as up to date. After a zero return code, the version should be read back from the chip, retrying briefly while it comes back up. The update should count as successful only when that version matches the target. The current version should show what was actually read.

Today ExecuteFWUpdateAsync deletes the result file and launches the tool with UpdateArg. It then waits in WaitForReturnCodeAsync until a "Return code N" line appears or two minutes pass. If the code is "0", the success branch reports 100, sets UpdateResult to true, copies LatestVersion into CurrentVersion and logs "update success → {LatestVersion}". The version shown afterwards is never measured. It is the version the update was supposed to produce. The class already has a working way to measure the real version: ReadChipFWVersionAsync runs the tool with ReadHub1Arg and takes the FW_VER value. The update path never uses it.

That is the gap. The return code only shows that the tool finished without reporting an error. It does not show that the chip now holds LatestVersion. If the tool targets the wrong side, writes an image that does not take, or simply returns 0 after doing nothing, the user sees the new version number. UpdateResult is true as well, so the caller probably will not offer another attempt. The file header states this rule directly: "A code of 0 counts as success."

I want the success branch to read the version back and compare it with LatestVersion. That needs the read logic without its side effect. ReadChipFWVersionAsync first resets CurrentVersion to NotFoundFWVersion, checks the tool exists, and then assigns the parsed version. If the update path called it directly, every failed read would reset CurrentVersion along the way, and its logs would be mixed into the update log. So I move the core of it into a private helper that returns string?. That core is the SafeDeleteAsync of the result file, the stdout parse, and the fallback to the result file only when the old file was cleared. The public method keeps its reset, its tool-existence check, its failure log and its assignment, and it now gets versionStr from the helper. Its behaviour is unchanged. The comments about cleared and about preferring stdout move with the code they describe.

The read-back needs retries. Right after flashing, the chip probably needs a short time before the tool can read it again, so one failed read says little. I add two settings next to UpdateTimeout: VerifyAttempts set to 5 and VerifyRetryDelay set to two seconds. The verification loop calls the helper up to five times and pauses only between attempts, never after the last. It stops as soon as a read matches. A read that gives a version which does not match is also retried, because a chip that is still settling could report its old image once before it reports the new one. The loop keeps the last non-null version it saw. It returns that version, which may not match, or null if no attempt produced one. Each miss gets one log line with the attempt number and what was read ("nothing" for null), so a failed verification can be traced afterwards.

Comparison sits in its own small predicate. Both sides are trimmed and compared ordinally with the case ignored. The strings come from the same tool and FW_VER values such as "2.0.08_SP2.6" contain no locale-sensitive characters, so ordinal comparison is enough. Ignoring case avoids failing on a hex digit printed in different case. I considered a numeric or semantic version comparison, but these strings have suffixes like "_SP2.6", and ordering is not the question. The question is whether the chip holds exactly the target image. Exact equality answers that.

There is an edge case where LatestVersion is blank. The old code would have put an empty string into CurrentVersion and reported success. Failing every update because nothing can be compared would be a regression for whatever configuration leads there. So when LatestVersion is null or whitespace, the predicate accepts any version that can be read back. The chip still has to answer with a version, though: a read-back that produces nothing still fails. I think that is the right bar, because a chip the tool cannot read after a flash is not one I would call updated.

The success branch itself now runs in this order. First it captures the trimmed text of the result file. This has to come first because the read-back helper deletes that file and the read tool may rewrite it, so the update's own output would otherwise be lost. Then it reports 99, runs the verification and branches on the result. If the result is null, CurrentVersion becomes NotFoundFWVersion, the log says the version could not be read back and includes the captured update log, and the method returns false. Otherwise CurrentVersion becomes the version read back. If that version does not match, the log names both versions plus the update log, and the method returns false with UpdateResult still false from the top of the method. Only a match reports 100, sets UpdateResult to true and logs success. That log now names CurrentVersion, the measured value, instead of LatestVersion.

A caller notices three things. An update with Return code 0 can now return false. CurrentVersion after an update holds the measured version or NotFoundFWVersion, never an unverified copy of LatestVersion. A successful update takes longer. In the worst case that is five runs of the read tool plus four two-second pauses, roughly eight seconds of waiting on top of the tool runs, all inside the existing async method. The HB920 device creates this chip with a plain constructor, and the tests only check chip names, so nothing about construction or naming changes.

Progress needs one small adjustment. WaitForReturnCodeAsync scales elapsed time by 1.15 and caps it at 98, and its comment says that leaves 100% to the success path. I report 99 when the read-back starts, so the bar moves visibly during the pause, and I correct the comment to say 99% belongs to the read-back and 100% to the verified success. The non-zero code path and the timeout path do not change. The header comment is rewritten to state the new success rule, including the blank-LatestVersion case.

Take an example where LatestVersion is "2.0.08_SP2.6", the update log ends with "Return code 0", and every read-back prints "FW_VER: 2.0.07_SP2.5, Side1: ok, Side2: ok". Today the method returns true, UpdateResult is true and CurrentVersion is "2.0.08_SP2.6". With the change, ParseVersionFromOutput yields "2.0.07_SP2.5" on each of the five attempts and none of them matches. The method logs five attempt lines and one mismatch line, returns false, and leaves CurrentVersion as "2.0.07_SP2.5", which is what the chip really holds.

In a second example, the first read-back gets no FW_VER at all. Stdout is empty and the cleared file holds no FW_VER line, so the helper returns null. The second read prints "FW_VER: 2.0.08_SP2.6". The loop logs attempt 1 as "nothing", waits two seconds, matches on attempt 2 and returns it. The method reports 100 and returns true, and CurrentVersion is "2.0.08_SP2.6". Before the change the outcome would have been the same, but based on the return code alone.

I do not pass the read-back through ReadChipFWVersionAsync and then compare CurrentVersion, because of the reset and logging side effects described above. I also do not check the version inside WaitForReturnCodeAsync, which only tracks the result file and should stay a single-purpose wait. Reusing the same helper for both paths means the two cannot drift apart in how they parse or in the stale-file protection.

Tests should cover several cases: Return code 0 with a matching read-back gives true with CurrentVersion equal to LatestVersion; Return code 0 with a mismatch gives false with CurrentVersion equal to the read value; Return code 0 with no readable version gives false with NotFoundFWVersion; a match on a later attempt succeeds; and a blank LatestVersion accepts any read value. A separate test should confirm that ReadChipFWVersionAsync still falls back to the result file only when the delete succeeded.

@@ -3,7 +3,9 @@
  * parsing the text it produces. A version read takes the FW_VER value from the text returned by
  * running the tool, and falls back to the result file. An update deletes the result file, launches
  * the tool with UpdateArg, then polls that file for a Return code line for up to two minutes while
- * reporting estimated progress. A code of 0 counts as success.
+ * reporting estimated progress. A code of 0 is then confirmed by reading the version back from the
+ * chip: the update counts as success only when a version can be read back and it matches
+ * LatestVersion (any version read back is accepted when LatestVersion is empty).
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
         /// </summary>
         private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(2);
 
+        /// <summary>
+        /// Number of version reads attempted after a Return code of 0, and the pause between them.
+        /// The chip may need a moment after flashing before the tool can read it again.
+        /// </summary>
+        private const int VerifyAttempts = 5;
+        private static readonly TimeSpan VerifyRetryDelay = TimeSpan.FromSeconds(2);
+
         public override async Task ReadChipFWVersionAsync()
         {
             // Reset first, so any early return below leaves the chip marked as not found instead
@@ -40,14 +49,7 @@
                 return;
             }
 
-            // cleared is true only when the old result file was removed. The fallback below reads
-            // the file only then, so a file left by an earlier run cannot supply a stale version.
-            bool cleared = await ProcessHelper.SafeDeleteAsync(LogFilePath);
-
-            // Prefer the tool's own stdout so the result is not lost if the result-file write fails.
-            var fromStdout = ParseVersionFromOutput(await ProcessHelper.ExecuteProcessAndWaitAsync(ToolPath, FWFileInfo.ReadHub1Arg));
-            // Falls back to the result file when stdout has no FW_VER and the old file was cleared.
-            var versionStr = fromStdout ?? (cleared ? ParseVersionFromOutput(SafeReadAllText(LogFilePath)) : null);
+            var versionStr = await ReadVersionFromToolAsync();
 
             if (versionStr == null)
             {
@@ -75,6 +77,23 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Runs the tool once with ReadHub1Arg and returns the FW_VER value, or null when none is
+        /// found. Leaves CurrentVersion untouched so both the version read and the post-update
+        /// check can use it.
+        /// </summary>
+        private async Task<string?> ReadVersionFromToolAsync()
+        {
+            // cleared is true only when the old result file was removed. The fallback below reads
+            // the file only then, so a file left by an earlier run cannot supply a stale version.
+            bool cleared = await ProcessHelper.SafeDeleteAsync(LogFilePath);
+
+            // Prefer the tool's own stdout so the result is not lost if the result-file write fails.
+            var fromStdout = ParseVersionFromOutput(await ProcessHelper.ExecuteProcessAndWaitAsync(ToolPath, FWFileInfo.ReadHub1Arg));
+            // Falls back to the result file when stdout has no FW_VER and the old file was cleared.
+            return fromStdout ?? (cleared ? ParseVersionFromOutput(SafeReadAllText(LogFilePath)) : null);
+        }
+
         public override async Task<bool> ExecuteFWUpdateAsync()
         {
             UpdateResult = false;
@@ -106,10 +125,29 @@
 
             if (code == "0")
             {
+                // The read-back below deletes and rewrites the result file, so keep the update's
+                // own output for the log first.
+                var updateLog = SafeReadAllText(LogFilePath).Trim();
+                ReportProgress(99);
+
+                var verified = await VerifyUpdatedVersionAsync();
+                if (verified == null)
+                {
+                    CurrentVersion = NotFoundFWVersion;
+                    ProcessHelper.Log($"{ChipName}: update returned 0 but version could not be read back. log = {updateLog}");
+                    return false;
+                }
+
+                CurrentVersion = verified;
+                if (!IsExpectedVersion(verified))
+                {
+                    ProcessHelper.Log($"{ChipName}: update returned 0 but version is {verified}, expected {LatestVersion}. log = {updateLog}");
+                    return false;
+                }
+
                 ReportProgress(100);
                 UpdateResult = true;
-                CurrentVersion = LatestVersion;
-                ProcessHelper.Log($"{ChipName}: update success → {LatestVersion}");
+                ProcessHelper.Log($"{ChipName}: update success → {CurrentVersion}");
                 return true;
             }
 
@@ -136,7 +174,8 @@
                 // 진행률은 elapsed/timeout 기준 + 약간의 오버슈트 (98% 상한)
                 var p = 100f * (float)((DateTime.UtcNow - startTime).TotalSeconds / timeout.TotalSeconds);
                 // Example with the two-minute timeout: after 60 s, 50% becomes 57.5%. The 98% cap
-                // is reached after about 102 s, which leaves 100% to the success path.
+                // is reached after about 102 s, which leaves 99% to the version read-back and 100%
+                // to the verified success path.
                 p *= 1.15f;
                 if (p > 98f) p = 98f;
                 ReportProgress(p);
@@ -144,6 +183,36 @@
                 await Task.Delay(100);
             }
             return null;
+        }
+
+        /// <summary>
+        /// After a Return code of 0, reads the version back up to VerifyAttempts times, pausing
+        /// VerifyRetryDelay between tries, until it matches LatestVersion. Returns the last version
+        /// read (which may not match), or null when no attempt produced a version.
+        /// </summary>
+        private async Task<string?> VerifyUpdatedVersionAsync()
+        {
+            string? lastRead = null;
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                var version = await ReadVersionFromToolAsync();
+                if (version != null)
+                {
+                    lastRead = version;
+                    if (IsExpectedVersion(version)) return version;
+                }
+
+                ProcessHelper.Log($"{ChipName}: verify attempt {attempt}/{VerifyAttempts} read {version ?? "nothing"}");
+                if (attempt < VerifyAttempts) await Task.Delay(VerifyRetryDelay);
+            }
+            return lastRead;
+        }
+
+        private bool IsExpectedVersion(string version)
+        {
+            // Without a known target there is nothing to compare, so any version read back counts.
+            if (string.IsNullOrWhiteSpace(LatestVersion)) return true;
+            return string.Equals(version.Trim(), LatestVersion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string SafeReadAllText(string path)
